Mark detection and darkness counting read the scanned bitmap one pixel at a time through GetPixel. A single grid field makes a GetPixel call for every sample of every cell, and each corner-mark search does the same for every candidate point and every pixel of the square it checks. On full-page scans at 200 dpi and above this is the slow part of processing a sheet. The pixels should be read in bulk instead. Every sum, every found mark position and every out-of-range exception must stay exactly as it is now, so existing thresholds and stored StdDark values keep working.

Today every read in this helper is a `GetPixel` call. In the single-cell `CountDark`, the sampling loop calls `b.GetPixel((int)Math.Round(x), (int)Math.Round(y)).GetBrightness()` for every sample. The grid overload calls that single-cell version once per cell. `CountMark` calls `GetPixel` for every pixel of the square it counts. The three corner searches call it for each candidate point and its mirror, and then call `CountMark` on a `MarkSize` by `MarkSize` square whenever the candidate is dark. `GetPixel` goes through GDI+ for each call: it checks bounds, converts the pixel format and builds a `Color`. Over thousands of samples per field, that per-call overhead is most of the work.

A concrete case shows the scale. Take a grid of 10 rows by 4 columns with cells 40 pixels wide and 20 high, so `cellSize.Y` is 40 and `cellSize.X` is 20, on a 300 dpi scan with `Mpt` 10. Each cell shrinks to 32 by 16. With `dScale` 2 that gives 16 x-steps times 8 y-steps, or 128 `GetPixel` calls per cell and 5120 for the field. The corner searches are worse. Every dark candidate costs `MarkSize * MarkSize` extra calls, so with a `MarkSize` of 20 that is 400 calls per dark point. A search starting at a black border pays that on almost every point it visits.

The fix I want is to copy the relevant area out of the bitmap once with `LockBits` in `Format32bppArgb`, then answer brightness queries from that array. I will keep this in a small private nested class, `BrightnessMap`, built from a bitmap and a rectangle. The rectangle is first clipped to the bitmap. Each row is copied with `Marshal.Copy` from `Scan0 + row * Stride`, which also handles bitmaps stored bottom-up with a negative stride. The bitmap is unlocked in a `finally` block right after the copy, so nothing stays locked. The copy needs `System.Runtime.InteropServices`, which becomes the one new using. `BitmapData`, `ImageLockMode` and `PixelFormat` come from `System.Drawing.Imaging`, which the file already imports.

The results must be identical, not just close. `StdDark` is produced by this same `CountDark` and fed back in as a reference, so even a one-ulp drift in brightness could shift relative values. I therefore do not write my own brightness formula. I rebuild the colour with `Color.FromArgb(int)` and call its `GetBrightness()`, the same method the code calls now. A 32bppArgb pixel in memory is B, G, R, A, and read as a little-endian int that is exactly the `0xAARRGGBB` value `FromArgb` expects. Both `GetPixel` and the locked copy come from GDI+'s conversion to 32-bit ARGB, so for the usual scan formats (1bpp and 8bpp indexed, 24bpp) the channel values should be the same. A test still has to confirm this per format. Summation order in the sampling loop does not change, so the float sums come out bit for bit the same.

I also want to keep every exception the same. Today, a search whose candidate or square runs past the image edge throws `ArgumentOutOfRangeException` from `GetPixel`. The map only answers from its array when the point lies inside the clipped area. For any other point it calls `bmp.GetPixel(x, y).GetBrightness()` itself, so a point outside the bitmap throws exactly as before, at the same step of the loop. A point inside the bitmap that my bounds happen not to cover still gets the right value. This fallback makes the rectangle purely an optimisation, so a slightly wrong bound can cost speed but never correctness.

I considered locking the whole bitmap once in the public `IdentifyMark` and passing it down. That is simpler, but it copies the entire page three times per sheet, once for each corner. The search only covers a small corner band, so each `IdentifyMarkN` builds its own map after it has worked out `minX`, `minY` and `delta`. In the first search, candidates lie in [minX, minX + delta] on both axes and squares reach `MarkSize - 1` further right and down, so the rectangle is (minX, minY, delta + MarkSize, delta + MarkSize). In the top-right search, x runs from minX - delta - MarkSize up to minX inclusive, because the square lies left of the candidate. That gives a left edge of minX - delta - MarkSize and a width of delta + MarkSize + 1, with the height as before. The bottom-left search mirrors this on y. For example, with `MarkArea` 200, `startIndent` 10 and `MarkSize` 20, the default top-left map copies a 210 by 210 block at (10, 10), and every later read is an array lookup.

`CountMark` changes to take the map instead of the bitmap. Its counting rule is untouched. Inside the searches, the `Color c` and `Color t` locals become the brightness floats themselves, and the comparisons against `PubVars.DarkLevel` are the same strict less-than tests. Both the tie-break, where the mirrored point can replace a hit of the same distance, and the strict `<` preference between distances stay exactly as written.

For counting, the public `CountDark(Bitmap, RectangleF, int)` keeps its signature and behaviour, because it is public and the `Rectangle` overload calls it. It becomes a thin wrapper that builds a map over the cell and hands off to a private `CountDarkIn`. `CountDarkIn` holds the existing body and still takes the bitmap, because `dScale` depends on `b.VerticalResolution`. The real gain is in the grid overload. It builds one map over the whole field, from (f.Left, f.Top) with width `sz.Y * cellSize.Y` and height `sz.X * cellSize.X`, and calls `CountDarkIn` for every cell with that map. The `Math.Max(1, ...)` floor and the `stdDark` normalisation after it are untouched. In the example grid with `f.Left` at 100 and `f.Top` at 50, this copies a 161 by 201 block once, replacing 5120 separate `GetPixel` calls. Each cell's value is the same float as before.

A small `OuterBounds` helper turns a float rectangle into the pixel rectangle that holds all rounded sample points. It takes the floor of the left and top edges and the ceiling of the right and bottom edges plus one. Samples satisfy Left ≤ x < Left + Width, and `Math.Round` is monotone. So the smallest sample rounds to at least the floor of Left, and the largest rounds to at most the ceiling of Right, which falls inside the exclusive bound. I pass `f.Left` and `f.Top` straight into a `RectangleF` instead of calling `Math.Floor` on them. They are probably integers, and an int argument makes `Math.Floor` ambiguous between its double and decimal overloads.

There are a few edge cases. If the requested area does not meet the bitmap at all, or comes out with zero or negative size, `LockBits` would throw. In that case the map keeps an empty area and an empty array, and every read falls through to `GetPixel`, reproducing today's exception or value. Cumulative float error in cell positions near the far edge of a field is absorbed by the fallback. `DrawMark` still writes with `SetPixel`. Each `IdentifyMark` call builds a fresh map, so marks drawn between searches are always seen.

The header comment says every pixel is read through `GetPixel`, which will no longer be true. I will reword it to describe the one-time copy and note that `DrawMark` still uses `SetPixel`. The other comments about sampling, shrinking and normalisation stay accurate.

Tests should compare the new grid and single-cell sums, with `==` rather than a tolerance, against a plain `GetPixel` reference loop. This needs to cover 24bpp, 8bpp indexed and 1bpp bitmaps, a bottom-up bitmap, and resolutions on both sides of 200 dpi. Tests should also check that `IdentifyMark` finds the same point as before on synthetic images with marks in each corner, with and without a start hint, including images where a dark border touches the search band. Finally, a search or cell that reaches past the bitmap edge should still throw `ArgumentOutOfRangeException`.

@@ -2,10 +2,12 @@
  * Pixel-level helpers over a Bitmap. CountDark sums darkness over a cell or over every cell of an
  * McField grid. IdentifyMark finds a dark square near the top-left, top-right or bottom-left
  * corner, using a threshold ratio read from settings. DrawMark paints such a square back onto a
- * bitmap. Sizes and thresholds come from shared PubVars values, and every pixel is read through
- * GetPixel.
+ * bitmap. Sizes and thresholds come from shared PubVars values. Pixels are read from a copy of the
+ * searched area taken once per call through LockBits instead of one GetPixel call per pixel;
+ * DrawMark still writes through SetPixel.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
 using System.Drawing;
@@ -77,6 +79,14 @@
         /// <param name="nLine">Số bước lấy mẫu (0: theo độ phân giải)</param>
         /// <returns></returns>
         public static float CountDark(Bitmap b, RectangleF cell, int nLine)
+        {
+            return CountDarkIn(b, new BrightnessMap(b, OuterBounds(cell)), cell, nLine);
+        }
+
+        /// <summary>
+        /// Body of CountDark, reading brightness from a map already copied out of b.
+        /// </summary>
+        private static float CountDarkIn(Bitmap b, BrightnessMap map, RectangleF cell, int nLine)
         {
             // Samples every pixel below 200 dpi vertical resolution and every second pixel at 200
             // dpi or above.
@@ -102,7 +112,7 @@
                 {
                     // Black adds 1 and white 0, so the result is a sum that grows with the number
                     // of samples, not an average.
-                    t += 1 - b.GetPixel((int)Math.Round(x), (int)Math.Round(y)).GetBrightness();
+                    t += 1 - map.GetBrightness((int)Math.Round(x), (int)Math.Round(y));
                 }
             return t;
         }
@@ -116,13 +126,15 @@
             Point sz = f.GridSize;
             PointF cellSize = f.CellSize;
             float[][] ret = new float[sz.X][];
+            // One copy of the whole grid serves every cell instead of a GetPixel call per sample.
+            BrightnessMap map = new BrightnessMap(b, OuterBounds(new RectangleF(f.Left, f.Top, sz.Y * cellSize.Y, sz.X * cellSize.X)));
             for (int r = 0; r < sz.X; r++)
             {
                 ret[r] = new float[sz.Y];
                 for (int c = 0; c < sz.Y; c++)
                 {
                     RectangleF rec = new RectangleF(f.Left + c * cellSize.Y, f.Top + r * cellSize.X, cellSize.Y, cellSize.X);
-                    ret[r][c] = Helper.CountDark(b, rec, 0);
+                    ret[r][c] = Helper.CountDarkIn(b, map, rec, 0);
                     ret[r][c] = Math.Max(1, ret[r][c]);
                     // With stdDark positive, the sum becomes its relative distance from
                     // Npt*stdDark/100. Npt 100 with stdDark 50 gives a reference of 50, so 75
@@ -137,13 +149,13 @@
         /// <summary>
         /// Counts the pixels in the rectangle that are darker than PubVars.DarkLevel.
         /// </summary>
-        private static int CountMark(Bitmap b, Rectangle rec)
+        private static int CountMark(BrightnessMap map, Rectangle rec)
         {
             int t = 0;
             for (int i = 0; i < rec.Width; i++)
                 for (int j = 0; j < rec.Height; j++)
                 {
-                    if (b.GetPixel(i + rec.Left, j + rec.Top).GetBrightness() < PubVars.DarkLevel)
+                    if (map.GetBrightness(i + rec.Left, j + rec.Top) < PubVars.DarkLevel)
                         t++;
                 }
             return t;
@@ -166,24 +178,27 @@
                 minY = start.Y - PubVars.MaxDif > PubVars.startIndent ? start.Y - PubVars.MaxDif : PubVars.startIndent;
                 delta = PubVars.MaxDif * 3;
             }
+            // Candidates lie in [minX, minX + delta] and [minY, minY + delta]; their squares reach
+            // MarkSize - 1 further right and down.
+            BrightnessMap map = new BrightnessMap(b, new Rectangle(minX, minY, delta + PubVars.MarkSize, delta + PubVars.MarkSize));
 
             for (int i = 0; i <= delta; i += step)
                 for (int j = 0; j <= i; j += step)
                     if (ret.Equals(Point.Empty) || i + j + minX + minY < ret.X + ret.Y)
                     {
-                        Color c = b.GetPixel(i + minX, j + minY);
-                        if (c.GetBrightness() < PubVars.DarkLevel)
-                        {
-                            int cM = CountMark(b, new Rectangle(i + minX, j + minY, PubVars.MarkSize, PubVars.MarkSize));
+                        float c = map.GetBrightness(i + minX, j + minY);
+                        if (c < PubVars.DarkLevel)
+                        {
+                            int cM = CountMark(map, new Rectangle(i + minX, j + minY, PubVars.MarkSize, PubVars.MarkSize));
                             if (cM > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                 ret = new Point(i + minX, j + minY);
                         }
                         if (i != j)
                         {
-                            Color t = b.GetPixel(j + minX, i + minY);
-                            if (t.GetBrightness() < PubVars.DarkLevel)
+                            float t = map.GetBrightness(j + minX, i + minY);
+                            if (t < PubVars.DarkLevel)
                             {
-                                int cM2 = CountMark(b, new Rectangle(j + minX, i + minY, PubVars.MarkSize, PubVars.MarkSize));
+                                int cM2 = CountMark(map, new Rectangle(j + minX, i + minY, PubVars.MarkSize, PubVars.MarkSize));
                                 if (cM2 > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                     ret = new Point(j + minX, i + minY);
                             }
@@ -207,24 +222,26 @@
                 minY = start.Y - PubVars.MaxDif > PubVars.startIndent ? start.Y - PubVars.MaxDif : PubVars.startIndent;
                 delta = PubVars.MaxDif * 3;
             }
+            // Candidates lie in [minX - delta, minX]; their squares start MarkSize further left.
+            BrightnessMap map = new BrightnessMap(b, new Rectangle(minX - delta - PubVars.MarkSize, minY, delta + PubVars.MarkSize + 1, delta + PubVars.MarkSize));
 
             for (int i = 0; i <= delta; i += step)
                 for (int j = 0; j <= i; j += step)
                     if (ret.Equals(Point.Empty) || j + minY - minX + i < ret.Y - ret.X)
                     {
-                        Color c = b.GetPixel(minX - i, j + minY);
-                        if (c.GetBrightness() < PubVars.DarkLevel)
-                        {
-                            int cM = CountMark(b, new Rectangle(minX - i - PubVars.MarkSize, j + minY, PubVars.MarkSize, PubVars.MarkSize));
+                        float c = map.GetBrightness(minX - i, j + minY);
+                        if (c < PubVars.DarkLevel)
+                        {
+                            int cM = CountMark(map, new Rectangle(minX - i - PubVars.MarkSize, j + minY, PubVars.MarkSize, PubVars.MarkSize));
                             if (cM > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                 ret = new Point(minX - i, j + minY);
                         }
                         if (i != j)
                         {
-                            Color t = b.GetPixel(minX - j, i + minY);
-                            if (t.GetBrightness() < PubVars.DarkLevel)
+                            float t = map.GetBrightness(minX - j, i + minY);
+                            if (t < PubVars.DarkLevel)
                             {
-                                int cM2 = CountMark(b, new Rectangle(minX - j - PubVars.MarkSize, i + minY, PubVars.MarkSize, PubVars.MarkSize));
+                                int cM2 = CountMark(map, new Rectangle(minX - j - PubVars.MarkSize, i + minY, PubVars.MarkSize, PubVars.MarkSize));
                                 if (cM2 > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                     ret = new Point(minX - j, i + minY);
                             }
@@ -248,24 +265,26 @@
                 minY = start.Y + PubVars.MaxDif < b.Height - PubVars.startIndent ? start.Y + PubVars.MaxDif : b.Height - PubVars.startIndent;
                 delta = PubVars.MaxDif * 3;
             }
+            // Candidates lie in [minY - delta, minY]; their squares start MarkSize further up.
+            BrightnessMap map = new BrightnessMap(b, new Rectangle(minX, minY - delta - PubVars.MarkSize, delta + PubVars.MarkSize, delta + PubVars.MarkSize + 1));
 
             for (int i = 0; i <= delta; i += step)
                 for (int j = 0; j <= i; j += step)
                     if (ret.Equals(Point.Empty) || i + minX - minY + j < ret.X - ret.Y)
                     {
-                        Color c = b.GetPixel(i + minX, minY - j);
-                        if (c.GetBrightness() < PubVars.DarkLevel)
-                        {
-                            int cM = CountMark(b, new Rectangle(i + minX, minY - j - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
+                        float c = map.GetBrightness(i + minX, minY - j);
+                        if (c < PubVars.DarkLevel)
+                        {
+                            int cM = CountMark(map, new Rectangle(i + minX, minY - j - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
                             if (cM > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                 ret = new Point(i + minX, minY - j);
                         }
                         if (i != j)
                         {
-                            Color t = b.GetPixel(j + minX, minY - i);
-                            if (t.GetBrightness() < PubVars.DarkLevel)
+                            float t = map.GetBrightness(j + minX, minY - i);
+                            if (t < PubVars.DarkLevel)
                             {
-                                int cM2 = CountMark(b, new Rectangle(j + minX, minY - i - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
+                                int cM2 = CountMark(map, new Rectangle(j + minX, minY - i - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
                                 if (cM2 > ratio * PubVars.MarkSize * PubVars.MarkSize)
                                     ret = new Point(j + minX, minY - i);
                             }
@@ -324,5 +343,58 @@
                     b.SetPixel(i, j, color);
 
         }
+
+        /// <summary>
+        /// Smallest whole-pixel rectangle holding every rounded sample point of r, with one pixel
+        /// to spare on the right and bottom.
+        /// </summary>
+        private static Rectangle OuterBounds(RectangleF r)
+        {
+            int left = (int)Math.Floor(r.Left), top = (int)Math.Floor(r.Top);
+            int right = (int)Math.Ceiling(r.Right) + 1, bottom = (int)Math.Ceiling(r.Bottom) + 1;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Brightness of one area of a bitmap, copied once through LockBits so that repeated reads
+        /// avoid a GetPixel call each. Points outside the copied area are read from the bitmap
+        /// itself, so they give the same value, or throw the same exception, as GetPixel.
+        /// </summary>
+        private class BrightnessMap
+        {
+            private Bitmap bmp;
+            private Rectangle area;
+            private int[] pixels;
+
+            public BrightnessMap(Bitmap b, Rectangle rec)
+            {
+                bmp = b;
+                area = Rectangle.Intersect(rec, new Rectangle(0, 0, b.Width, b.Height));
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    area = Rectangle.Empty;
+                    pixels = new int[0];
+                    return;
+                }
+                BitmapData data = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    pixels = new int[area.Width * area.Height];
+                    for (int row = 0; row < area.Height; row++)
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * area.Width, area.Width);
+                }
+                finally
+                {
+                    b.UnlockBits(data);
+                }
+            }
+
+            public float GetBrightness(int x, int y)
+            {
+                if (area.Contains(x, y))
+                    return Color.FromArgb(pixels[(y - area.Top) * area.Width + (x - area.Left)]).GetBrightness();
+                return bmp.GetPixel(x, y).GetBrightness();
+            }
+        }
     }
 }
